The placement helper in the disaster tests hands back the first HOTAIR anywhere in the active disaster list and simply assumes it is the one just placed. Once a HOTAIR is already running, a later placement on another block returns the old disaster, and later assertions then check the wrong object. A failed tap also surfaces only as a confusing downstream error. Placement should return the disaster the tap actually put on the tapped block, confirm that the tap spent a token and started the cooldown, and a test should cover two placements in a row.

Today `Place` fills the gauge, arms the creator with `_hurricaneIcon`, taps the block, and returns `activeDisasterList.First(d => d.type == EDisasterType.HOTAIR)`. Its own comment admits the weakness: the result is "taken to be the one just placed". Nothing ties the returned disaster to the tapped block. Nothing ties it to this tap either, rather than to a HOTAIR that was already running. Every current caller calls `Place` once on a fresh game, so the assumption happens to hold. It stops holding as soon as a test places twice, or a HOTAIR from an earlier step is still alive.

Take a concrete case. I place on block 1001, wait out the cooldown, then place on block 1009. The list probably keeps insertion order, so `First` over HOTAIRs yields the 1001 disaster as long as it lives. Under the present lines, `Place(1009)` would return an object whose `affectBlock.blockId` is 1001. Under the new lines, it returns the HOTAIR on 1009 that was not in the list before the tap, and it fails right there if no such disaster appeared.

I identify the placed disaster by a snapshot rather than by position or by type alone. Before the tap, I copy the active list with `ToList()`. After the tap, I look for HOTAIRs on the requested block that are not in that copy. Indexing `[0]`, as the button test does today, only works because that test has just asserted the list is empty. Filtering on type and block alone would still match an older HOTAIR on the same block.

I put this lookup in a small shared helper that takes the snapshot and the block id. Both `Place` and the button test can then use it. The button test already asserts the list is empty before the successful tap, so nothing changes for it except that the lookup is stated precisely.

I deliberately do not demand exactly one new HOTAIR. The hot air starts a follow-on on the same block. The follow-on's type is checked nowhere, so insisting on a single match could break on a legitimate follow-on. Taking the first new match keeps the old ordering behaviour on a fresh list. `Assert.NotEmpty` makes a missing placement fail with a direct message instead of an `InvalidOperationException` from `First`.

The parameter is typed as `IEnumerable<DisasterBase>`. The snapshot from `ToList()` then fits through covariance even if the list's element type is a subclass. `Contains` comes from `System.Linq`, which the file already imports. I keep the fully qualified `System.Collections.Generic` spelling the file already uses for `List`, rather than adding a using.

`Place` should also check the placement contract itself, so a tap that misses shows up at the tap. I record `userAvailableDisasterCount` after `Gauge.Increase(max)`. After the tap, I assert that the count is one lower and that `IsDuringCoolDown` is true, as the button test already shows a successful placement does. I compare against the count just read rather than a literal 0. If a token was still left over, the fill makes it 2 and the spend leaves 1, and a literal would wrongly fail.

The new test places on 1001, then waits up to 20 months for `IsDuringCoolDown` to clear, and asserts that it did. It then places on 1009. It checks that the two results are different objects and that each sits on its own block. Block 1009 is already used with `Place` in the chain test, so it is probably a valid target for the armed creator. I only assert the block of the first disaster, not that it is still alive, because its lifetime may end before the cooldown does.

The test that places on 2001 gets one small check: the disaster `Place` returns must be among the started disasters whose count and block it already asserts. This ties the helper's result to what that test inspects and drops no existing check. The chain test's `Assert.Equal(1009, hotAir.affectBlock.blockId)` becomes implied by the helper, but I leave it in place.

A few edge cases remain. If the gauge cannot hold another token, the count assertion in `Place` would catch it. If a tap lands on an unhighlighted block, the count stays put and `Place` now fails on the token check instead of returning some unrelated HOTAIR. No signature callers depend on changes: `Place` still takes a block id and returns a `DisasterBase`. I update its summary and inline comment so they describe the new lookup and checks.

@@ -152,8 +152,9 @@
         Assert.Empty(DisasterManager.Instance.activeDisasterList);
         // Tapping a highlighted block places a HOTAIR there although HURRICANE was the armed type,
         // spends the token, starts the cooldown and resets the creator.
+        var before = DisasterManager.Instance.activeDisasterList.ToList();
         TapBlock(1001);
-        var placed = DisasterManager.Instance.activeDisasterList[0];
+        var placed = NewHotAir(before, 1001);
         Assert.Equal(EDisasterType.HOTAIR, placed.type);
         Assert.Equal(1001, placed.affectBlock.blockId);
         Assert.Equal(0, Gauge.userAvailableDisasterCount);
@@ -162,15 +163,49 @@
         Assert.False(hud.precastBarObj.activeSelf);
     }
 
-    /// <summary>A token, the disaster button, then a tap on the block: the placed HOTAIR.</summary>
+    /// <summary>A token, the disaster button, then a tap on the block: the HOTAIR this tap placed.</summary>
     static DisasterBase Place(int blockId)
     {
-        // Fills the gauge so a token is available; the caller gets the first HOTAIR in the active
-        // list, taken to be the one just placed.
+        // Fills the gauge so a token is available, and checks that the tap spends exactly that
+        // token and starts the cooldown before handing back the new HOTAIR on the block.
         Gauge.Increase(Gauge.GetMaxDisasterPoint());
+        int tokens = Gauge.userAvailableDisasterCount;
+        var before = DisasterManager.Instance.activeDisasterList.ToList();
         Harness.Tap("_hurricaneIcon");
         TapBlock(blockId);
-        return DisasterManager.Instance.activeDisasterList.First(d => d.type == EDisasterType.HOTAIR);
+        Assert.Equal(tokens - 1, Gauge.userAvailableDisasterCount);
+        Assert.True(DisasterManager.Instance.IsDuringCoolDown);
+        return NewHotAir(before, blockId);
+    }
+
+    /// <summary>
+    /// The first HOTAIR on the block that was not in the active list when before was taken, so
+    /// disasters already running, on this block or elsewhere, are never mistaken for it.
+    /// </summary>
+    static DisasterBase NewHotAir(System.Collections.Generic.IEnumerable<DisasterBase> before, int blockId)
+    {
+        var added = DisasterManager.Instance.activeDisasterList
+            .Where(d => d.type == EDisasterType.HOTAIR && d.affectBlock.blockId == blockId && !before.Contains(d)).ToList();
+        Assert.NotEmpty(added);
+        return added[0];
+    }
+
+    [Fact]
+    public void EachPlacementReturnsTheHotAirItPutOnItsOwnBlock()
+    {
+        NewGame();
+        UntilDisasterButton();
+        var first = Place(1001);
+        Assert.Equal(1001, first.affectBlock.blockId);
+        // The second placement waits for the cooldown started by the first, at most 20 months.
+        for (int m = 0; m < 20 && DisasterManager.Instance.IsDuringCoolDown; m++) Months(1);
+        Assert.False(DisasterManager.Instance.IsDuringCoolDown);
+        // Taking the first HOTAIR in the list would hand back the one on block 1001 while it
+        // lives; the second placement must return its own disaster on block 1009.
+        var second = Place(1009);
+        Assert.NotSame(first, second);
+        Assert.Equal(EDisasterType.HOTAIR, second.type);
+        Assert.Equal(1009, second.affectBlock.blockId);
     }
 
     [Fact]
@@ -244,10 +279,11 @@
         UntilDisasterButton();
         // Awareness points of region 2, where block 2001 lies, and of region 4, which is not hit.
         float hit = World[2].GetRegionResearchAwarenessPoints(), other = World[4].GetRegionResearchAwarenessPoints();
-        Place(2001);
+        var placed = Place(2001);
         // The hot air and the follow-on it starts on the same block.
         var started = DisasterManager.Instance.activeDisasterList;
         Assert.Equal(2, started.Count);
+        Assert.Contains(placed, started);
         Assert.All(started, d => Assert.Equal(2001, d.affectBlock.blockId));
         // Region 2 gains the per-type value of each started disaster; for example, two disasters
         // with global values 0.5 and 0.3 give region 4 a total of +0.8, checked to four decimals.
